The availability test for web resources only tries four cases: a plain 200, a 404, a chunked 200 and an empty address. It never checks a non-200 success code, a server error, a server that is not there, or a host name that does not resolve. Those are exactly the failures the check exists to report. The tests should cover them: other status codes must count as unavailable, and so must an address nobody answers on or whose host cannot be resolved. The existing cases must stay as they are.

The web-resource test starts an HttpListener on a port the OS picked. A background loop answers every request and sets the status by path: "/missing" gets 404, everything else gets 200. "/chunked" also switches on SendChunked, so that reply carries no Content-Length. The four assertions then pin down the contract that the test name states. A resource is available only when it is served with 200 and a length. A 404, a chunked 200 and an empty string are all unavailable.

That is a thin slice of the ways a resource can be unavailable. The server can only produce 404 or 200. So nothing checks that another 2xx, such as 201, is rejected, even though the test name promises "only when served with 200". Nothing checks a 5xx either, and a 500 or 503 is the usual answer from a site that is up but broken. There is also no case where nothing answers at all: a refused connection, or a host whose name never resolves. In those cases the call probably takes an exception path inside IsWebResourceAvailable rather than reading a status code. The empty-address case returns false instead of throwing, so the method probably catches broadly. That is exactly the behaviour worth pinning.

I want the local server to answer with any status the test asks for, without a new branch per code. The test already steers the server by path, so I extend that idea. A path of the form "/status/NNN" answers with NNN. "/missing" stays a 404, so its existing assertion means exactly what it meant before. Any other path still gets 200. "/chunked" keeps its own SendChunked line, which I leave alone. I parse with int.Parse on the part after "/status/". I only ever send well-formed numbers, so a bad suffix cannot occur in these tests.

I pick codes that can carry a body: 201, 500 and 503. The loop always calls Close with three bytes. A code like 204 or 304 forbids a body, and the listener might throw on it. That would end the background loop and break every later request in the same test, so I avoid such codes. With the new lines, root + "status/500" gets status 500 and Close sends the three bytes with a length. Under the current lines the same URL would have got 200, because any path other than "/missing" does. So the new assertions really exercise something new. For "status/201", a 201 with a length must still give false, because the contract names 200 alone.

For the no-server case I need a port that nothing listens on. The first test already has the trick: start a TcpListener on port 0, read the port, stop it. Rather than copy those four lines, I move them into a private static helper, FreePort, next to SetHostName. The first test then builds its root from FreePort(). The comment about port 0 moves into the helper and is reworded, because the caller may now leave the port unused instead of claiming it. The first test behaves exactly as before: same loopback address, same prefix form, same listener start.

A second fact covers unreachable servers. It asks for "/page" on a freed port with no listener behind it, which should be refused at once. It also asks for a name under .invalid, which the host-name test already relies on never resolving. Both must give false. I use "http://page.invalid/", a reserved name rather than a real host, so the test never depends on the outside network to fail. The refused-port case has a small race: another process could grab the port between FreePort returning and the request. The window is tiny and the first test already lives with the same race, so I accept it.

The header comment describes the server as serving "404, chunked 200 or plain 200 by path". That becomes false once the server also answers any status named in the path, so I reword it. I also mention the freed port and the .invalid host, so the comment still lists every fixture the file uses. The comment inside the loop about chunked replies stays true and keeps its place. I add a short comment beside the status parsing so the path convention is explained where it is used.

Everything else stays as it is. The four original assertions keep their order and their URLs. The host-name test, with its reflection on private static fields, is untouched. So are the adapter test and the LogDir test. No production code changes and no call into InetTools changes shape. I only add new calls to IsWebResourceAvailable with new URLs.

What the new cases pin down: a 200 with a length is the only success, so 201, 500 and 503 all fail. A refused connection fails rather than throws. An unresolvable host fails rather than throws. If someone later loosens the check to accept any 2xx, or lets a WebException escape for a dead server, one of these assertions catches it.

The sizes stay small. The helper is a handful of lines, the status parsing replaces one line with a short if/else chain, and the new fact has two assertions. All of it uses types the file already imports: TcpListener, IPEndPoint, IPAddress and the Xunit asserts. So no new using line is needed.

@@ -1,7 +1,8 @@
 /*
- * xUnit tests for InetTools and GlobalValues: a local HttpListener serves 404, chunked 200 or
- * plain 200 by path; private static host-name fields are swapped by reflection; the working
- * directory moves before reading LogDir.
+ * xUnit tests for InetTools and GlobalValues: a local HttpListener serves 404, any status named
+ * in the path, chunked 200 or plain 200 by path; a freed port and an .invalid host stand for
+ * servers nobody answers on; private static host-name fields are swapped by reflection; the
+ * working directory moves before reading LogDir.
  */
 using System;
 using System.IO;
@@ -18,12 +19,7 @@
         [Fact]
         public void WebResourceIsAvailableOnlyWhenServedWith200AndALength()
         {
-            // Port 0 makes the OS pick a free port; the TcpListener is stopped at once so
-            // HttpListener can claim it for the prefix.
-            var port = new TcpListener(IPAddress.Loopback, 0);
-            port.Start();
-            string root = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
-            port.Stop();
+            string root = "http://127.0.0.1:" + FreePort() + "/";
             var listener = new HttpListener();
             listener.Prefixes.Add(root);
             listener.Start();
@@ -35,7 +31,14 @@
                 {
                     HttpListenerContext context = listener.GetContext();
                     string path = context.Request.Url.AbsolutePath;
-                    context.Response.StatusCode = path == "/missing" ? 404 : 200;
+                    // "/status/NNN" answers with that code; "/missing" stays a plain 404 and any
+                    // other path a 200.
+                    int status = 200;
+                    if (path == "/missing")
+                        status = 404;
+                    else if (path.StartsWith("/status/"))
+                        status = int.Parse(path.Substring("/status/".Length));
+                    context.Response.StatusCode = status;
                     // Chunked replies carry no Content-Length, so this case separates a 200 with a
                     // length from one without.
                     context.Response.SendChunked = path == "/chunked";
@@ -47,12 +50,25 @@
                 Assert.True(InetTools.IsWebResourceAvailable(root + "page"));
                 Assert.False(InetTools.IsWebResourceAvailable(root + "missing"));
                 Assert.False(InetTools.IsWebResourceAvailable(root + "chunked"));
+                // Only 200 counts: another success code or a server error is unavailable too.
+                Assert.False(InetTools.IsWebResourceAvailable(root + "status/201"));
+                Assert.False(InetTools.IsWebResourceAvailable(root + "status/500"));
+                Assert.False(InetTools.IsWebResourceAvailable(root + "status/503"));
                 Assert.False(InetTools.IsWebResourceAvailable(""));
             }
             finally
             {
                 listener.Close();
             }
+        }
+
+        [Fact]
+        public void WebResourceIsUnavailableWhenNobodyAnswers()
+        {
+            // Nothing listens on a freed port, so the connection is refused rather than answered.
+            Assert.False(InetTools.IsWebResourceAvailable("http://127.0.0.1:" + FreePort() + "/page"));
+            // The .invalid domain never resolves, so no request reaches any server.
+            Assert.False(InetTools.IsWebResourceAvailable("http://page.invalid/"));
         }
 
         [Fact]
@@ -73,6 +89,17 @@
             typeof(InetTools).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, hostName);
         }
 
+        private static int FreePort()
+        {
+            // Port 0 makes the OS pick a free port; the TcpListener is stopped at once so the
+            // caller can claim it, or leave it unused so that nothing answers there.
+            var port = new TcpListener(IPAddress.Loopback, 0);
+            port.Start();
+            int number = ((IPEndPoint)port.LocalEndpoint).Port;
+            port.Stop();
+            return number;
+        }
+
         [Fact]
         public void NetworkAdapterIsAvailable()
         {
